While the matchmaking panel waits for an opponent, two things drive the progress slider at once: a long tween started on load and the one-second countdown. The bar and its percentage text disagree, and in NonBattle mode the tween pushes the bar past 15%. That silently disables the stall watchdog, which only fires when the bar is still at or below 15%. The watchdog is also never cancelled when the timers are stopped or when loading takes over.

The waiting phase should show one consistent value that stops at 15%. The watchdog should run only while loading is genuinely pending.

Start does two things. It launches StartCountdownTimer and it creates a DOTween that writes slider.value from 0 to 1 over time*60 seconds. In NonBattle mode time is 1, so the tween lasts 60 seconds. In any other mode it is 60, so the tween lasts 3600 seconds. The countdown sets slider.value to i/100 once a second for i from 0 to 15 and writes the matching text. Only after its last wait does it kill the tween. For the whole countdown, the tween updates the slider every frame and the coroutine overwrites it once a second. The coroutine also writes the text, but the tween never does.

In NonBattle mode the bar therefore tracks elapsed/60 rather than the text. At i = 10 the text reads "10%", but by the next frame the tween has put the bar near a sixth. The countdown kills the tween after the final one-second wait, about sixteen seconds in. At that point slider.value holds the tween's last value, roughly a quarter, and not 0.15. GameStuckHandler waits 20 seconds and then tests slider.value <= 0.15f. A quarter fails that test, so even when player info never arrives, loadingStuck stays false and the client is never stopped. In NonBattle mode the watchdog simply cannot trip.

In the other modes the failure looks different. The tween has moved the bar only to about 16/3600, so during the countdown the bar sits almost empty while the text climbs to "15%". The watchdog still works there, but only because the tween is so slow. The file's own description says the panel fills to 15% while waiting. The tween is the part that breaks that promise in both modes.

I could make the watchdog stop reading the slider and rely on a flag set by LoadGameScene instead. That leaves the visible mismatch between bar and text in place, though. I could also shorten the tween so it ends at 0.15 after fifteen seconds, but then two writers still race for one value. The countdown already sets both the bar and the text in lockstep. So the cleanest fix is to let it be the only writer during the waiting phase and drop the tween and its field entirely. Start then only starts the countdown, and the mode-based local time in Start goes with it.

Every place that touched the tween has to change with it. The countdown's kill line goes. StopTimers guarded its kill with a null check, so that line is simply replaced. LoadGameScene called sliderTween.IsPlaying() with no null check at all. With the tween gone that call would throw, so it has to go too. The field comment on time says Start declares its own local time so the tween length does not come from there. That comment becomes false and needs rewording: the field is only decremented by the slow branch and never read.

The second weakness is the watchdog's lifetime. The countdown starts GameStuckHandler but keeps no handle to it. StopTimers stops the countdown and calls GameOverGoArena, yet a watchdog already running would still wake twenty seconds later. It could then set loadingStuck and call StopClient after the user has left the match flow. LoadGameScene stops the countdown as well, but it likewise leaves the watchdog alone. That is harmless today because the slider is then above 0.15. I want to keep the coroutine handle in a field, stop it in StopTimers next to the countdown, and stop it at the top of LoadGameScene. That way the watchdog exists only while loading is actually pending.

LoadGameScene's opening comment says the countdown and its tween are stopped so they cannot overwrite the slider. I will reword it: the countdown is stopped for that reason, and the watchdog is stopped because loading has taken over. GameStuckHandler's own comment about LoadGameScene never taking over stays accurate. The condition it tests is unchanged, and now it is reached only when that is really the case.

Edge cases are few. GetPlayersInfo can arrive during the countdown, before the watchdog exists. The watchdog handle is then still null, so the stop call needs a null guard, like the existing sliderCoroutine guard. StopTimers can also run after everything has already finished, and the guards cover that too. With the tween gone, nothing else writes the slider in the waiting phase. The value the watchdog reads is exactly 0.15 after the loop, and the first frame of LoadGameScene's fast or slow branch lifts it strictly above 0.15.

Here is an example with the new lines. In NonBattle mode with no player info ever arriving, the bar and text both step 0%, 1%, … 15%. The slider stays at 0.15, and twenty seconds later the watchdog sets loadingStuck and stops the client. Under the present lines, the same run ends with the bar near a quarter and the watchdog doing nothing. In League mode the new bar visibly reaches 15% instead of hovering near zero, and the watchdog outcome is unchanged.

A test should pin down three things. In NonBattle mode the slider equals 0.15 once the countdown ends. The watchdog fires when GetPlayersInfo is never called. Calling StopTimers or GetPlayersInfo before the twenty seconds elapse leaves loadingStuck false. The existing match test, which expects "100%" and the vs logo after loading, should pass unchanged, because LoadGameScene's fill logic is untouched.

@@ -36,8 +36,7 @@
     public Image vsImage;
     public List<Sprite> vsAnimList;
     /// <summary>
-    /// Only LoadGameScene's slow branch decrements this field; Start declares its own local time,
-    /// so the tween length does not come from here.
+    /// Only LoadGameScene's slow branch decrements this field, and no code reads it back.
     /// </summary>
     private float time = 20;
     /// <summary>
@@ -51,8 +50,12 @@
     /// the slider switches to the slow fill.
     /// </summary>
     public bool conti;
-    Tween sliderTween;
     Coroutine sliderCoroutine;
+    /// <summary>
+    /// The running GameStuckHandler, kept so the watchdog can be stopped once loading takes over
+    /// or the timers are stopped.
+    /// </summary>
+    Coroutine stuckCoroutine;
     public static string playerName;
     public static string opponentName;
     public bool loadingStuck;
@@ -95,20 +98,16 @@
     public void StopTimers()
     {
         // The guards on both handles let this run after the countdown has already ended.
-        if (sliderTween != null && sliderTween.IsPlaying()) sliderTween.Kill();
         if (sliderCoroutine != null) StopCoroutine(sliderCoroutine);
+        if (stuckCoroutine != null) StopCoroutine(stuckCoroutine);
         GameUI.Instance.GameOverGoArena();
     }
 
     void Start()
     {
-        // The tween lasts time*60 seconds, which is 60 s in NonBattle mode and 3600 s in any other
-        // mode.
-        float time = 60;
-        if (OnlineMultiplayerManager.mode == OnlineMultiplayerManager.GameMode.NonBattle) time = 1;
-        else time = 60;
+        // The countdown alone drives the slider while waiting, so the bar, its text and the
+        // watchdog's 15% check all see the same value in every mode.
         sliderCoroutine = StartCoroutine(StartCountdownTimer());
-        sliderTween = DOTween.To(() => 0, x => slider.value = x, 1, time * 60);
     }
 
     IEnumerator StartCountdownTimer()
@@ -121,7 +120,6 @@
             sliderValueText.text = (slider.value * 100).ToString("F0") + "%";
             yield return new WaitForSeconds(1);
         }
-        if (sliderTween.IsPlaying()) sliderTween.Kill();
 
         // If no PVP match started during the countdown, the room is dropped and an AI opponent for
         // the current mode is selected and instantiated.
@@ -140,7 +138,7 @@
             }
             Instantiate(OnlineMultiplayerManager.Instance.aiplayer, Vector3.zero, Quaternion.identity);
         }
-        StartCoroutine(GameStuckHandler());
+        stuckCoroutine = StartCoroutine(GameStuckHandler());
     }
     IEnumerator GameStuckHandler()
     {
@@ -199,10 +197,10 @@
     }
     public IEnumerator LoadGameScene(float seconds, string currentPlayer, string OpponentPlayer, bool currentturn, int bgIndex)
     {
-        // The countdown and its tween are stopped first so they cannot overwrite the slider values
-        // set below.
-        if (sliderTween.IsPlaying()) sliderTween.Kill();
+        // The countdown is stopped first so it cannot overwrite the slider values set below, and
+        // the watchdog is stopped because loading has now taken over.
         if (sliderCoroutine != null) StopCoroutine(sliderCoroutine);
+        if (stuckCoroutine != null) StopCoroutine(stuckCoroutine);
 
         loadingDotsAnimation.INSTANCE.MATCH = false;
         if (cancelBtn != null)
